Whenever the filer options are refreshed, the column order, column widths, splitter position and orientation are overwritten from whichever filer happens to be active. A layout entered deliberately in the options therefore lasts only until the panes are next resized or reordered. Users want an option that keeps their configured layout fixed. When it is off, the current behaviour should stay exactly as it is.

Today Refresh always copies the layout from the active filer. If there is an active filer, it rebuilds columnWidths and columnOrder from the filer's headers. It takes splitterDistancePercentage from the DoubleWindowFiler unless the main window is minimized, and it always takes orientation. Refresh is probably called before the options are saved. So whatever the user last dragged in one pane becomes the template that Apply rebuilds for every filer next time. Nothing lets a user say that the values in the property grid are the ones to keep.

The smallest fitting change is a boolean option that makes Refresh return before it reads anything. I considered locking only the columns or only the splitter. But Refresh treats all four values as one layout snapshot, and one switch is easier to understand. I also considered guarding Apply instead. That would be wrong, because Apply is what pushes the configured layout onto the panes, so it must keep running. Only the capture side needs to change. The new property sits next to SplitterDistancePercentage in ViewCategory with DefaultValue(false). I am adjusting that property's summary and the file header, since both say Refresh captures the layout, and that is no longer always true.

The class is stored with a binary serializer and is marked Serializable. Adding a field therefore has to stay compatible with option files written before it existed. A plain new field would probably make older files fail to deserialize. So I mark it with System.Runtime.Serialization.OptionalField, fully qualified, as the file already does for System.Windows.Forms types. Older files then load with false. That is why the default must mean "keep capturing": a missing value falls back to today's behaviour, and nothing about existing settings changes. The description key probably needs a matching entry in the language resources, and that still has to be checked. MakeCloneObject needs no change, because a bool is copied by MemberwiseClone.

Here is an example. The active filer shows Name and Size at widths 250 and 80, with the splitter at 30 percent. The stored options hold the five default columns at 100 each, with the splitter at 50. Under the present code, Refresh leaves columnOrder as FileName, Size, columnWidths as 250, 80, and splitterDistancePercentage as 30. With the new option on, Refresh leaves five columns at 100 and the splitter at 50, so the next Apply rebuilds all five columns. With the option off, the result is the same as today.

A test should set the option to true, change ColumnOrder and ColumnWidths, call Refresh with a live main window, and assert that the arrays are the same references that were set. A second case should confirm that with the option false, Refresh still replaces them. Existing callers that set ViewStyle, BackColor, FilerFont, ColumnOrder and ColumnWidths and then call Apply are unaffected, because Apply does not read the new field.

@@ -3,7 +3,8 @@
  * them onto the open file panes. Apply walks every filer form of the main window and copies each
  * setting to both its left and right filer, rebuilding the columns and calling RefreshList last.
  * Refresh goes the other way, reading column order, widths, splitter position and orientation back
- * from the active filer so a following Save records the current layout. Reload reads the file and
+ * from the active filer so a following Save records the current layout, unless KeepConfiguredLayout
+ * is on. Reload reads the file and
  * then applies it, and MakeCloneObject deepens the shallow copy for the sort comparer and the back
  * color.
  */
@@ -210,7 +211,13 @@
         public void Refresh()
         {
             // Only the active filer is read; its columns become the template for every filer on
-            // the next Apply.
+            // the next Apply. With KeepConfiguredLayout on nothing is read, so the columns,
+            // widths, splitter position and orientation set in the options survive a Save.
+            if(keepConfiguredLayout)
+            {
+                return;
+            }
+
             var filer = Application.MainForm.ActiveFiler;
 
             if(filer != null)
@@ -392,8 +399,20 @@
         }
 
         /// <summary>
+        /// When true, Refresh leaves the stored column order, widths, splitter position and
+        /// orientation alone, so the layout set in the options is what Save writes and what Apply
+        /// restores, however the panes were resized meanwhile.
+        /// </summary>
+        [Description("KeepConfiguredLayoutDescription"), Category("ViewCategory"), DefaultValue(false)]
+        public bool KeepConfiguredLayout
+        {
+            get { return keepConfiguredLayout; }
+            set { keepConfiguredLayout = value; }
+        }
+
+        /// <summary>
         /// Given in percent, default 50; Refresh overwrites it from the live splitter except while
-        /// the main window is minimized.
+        /// the main window is minimized or KeepConfiguredLayout is on.
         /// </summary>
         [Description("SplitterDistancePercentageDescription"), Category("ViewCategory"), DefaultValue(50)]
         public int SplitterDistancePercentage
@@ -565,5 +584,10 @@
         private bool showItemToolTips = true;
         private bool showGridLines = true;
         private bool fullRowSelect = true;
+
+        // Marked optional so option files saved before this setting existed still load; they come
+        // back with false, which keeps capturing the live layout as before.
+        [System.Runtime.Serialization.OptionalField]
+        private bool keepConfiguredLayout;
     }
 }
